The rackmount input processor always tells its preamps that phantom power is unavailable, and nothing can change that. A unit or variant whose inputs do provide phantom power cannot be described correctly, so the phantom power control stays hidden. The owning device should be able to state whether phantom power exists, at any time. Today's default of no phantom power must stay unchanged.

At present, initDSPFuncs walks every channel up to MAX_CHANNELS once, guarded by the initilized flag. For each channel that has a preamp function, it sets SupportsPhantomPower to false. The value is a literal and no member of the class can override it. Every NERackmountInDSP therefore reports no phantom power. The device creates these objects with just the owning device, a VCA count of 4 and a start channel, so a caller has nothing to pass that could change this.

I want a public boolean property on the DSP, backed by a private field that defaults to false. initDSPFuncs will use the field in place of the literal. Leaving the default false keeps the current behaviour for every existing construction call, and the device code needs no changes.

I am choosing a property over a new constructor parameter because of timing. The base constructor probably drives setupDSP and possibly initDSPFuncs, so a value passed through this class's constructor body might be stored too late. A field initializer, by contrast, runs before the base constructor call in C#. The property setter covers both orders. If initilized is still false, it only stores the value, and the one-time loop in initDSPFuncs applies it later. If initilized is already true, the setter walks the channels itself and writes the new value into each non-null _preamp[i]. This matters because the one-time loop will not run again, and without this step a change made after initialisation would never reach the function objects.

The setter's loop needs the same bounds and null check as the existing loop: channels from 0 up to MAX_CHANNELS, skipping any entry in _preamp that is null, so channels without a preamp are left alone. The limiter, ducker, delay and filter adjustments are unrelated and stay as they are. The comment above the preamp assignment currently says the preamp is marked as not offering phantom power. That will no longer always be true, so I will reword it to say the value follows the configured setting, which defaults to off.

Two examples. First, a DSP created with the same arguments the device uses today, (device, 4, 0). Under the current code each existing preamp ends up with SupportsPhantomPower false. Under the new code it is also false, because the field defaults to false. Second, the owner sets the property to true after the DSP is fully initialised. Under the current code no such option exists and the preamps stay false. Under the new code the setter immediately sets SupportsPhantomPower to true on each non-null preamp.

A test should check three things. First, the default leaves preamps at false. Second, setting true before initialisation gives true after initDSPFuncs. Third, toggling true and then false after initialisation updates every existing preamp each time.

@@ -28,6 +28,36 @@
         /// alone.
         /// </summary>
         private Boolean initilized = false;
+
+        /// <summary>
+        /// Whether the preamps on this processor offer phantom power. Defaults to false.
+        /// </summary>
+        private Boolean phantomPowerSupported = false;
+
+        /// <summary>
+        /// Gets or sets whether the preamps on this processor offer phantom power. Before
+        /// initDSPFuncs has run the value is applied there; afterwards it is pushed to every
+        /// existing preamp straight away.
+        /// </summary>
+        public Boolean PhantomPowerSupported
+        {
+            get { return this.phantomPowerSupported; }
+            set
+            {
+                this.phantomPowerSupported = value;
+
+                if (this.initilized)
+                {
+                    for (int i = 0; i < MAX_CHANNELS; i++)
+                    {
+                        if (this._preamp[i] != null)
+                        {
+                            this._preamp[i].SupportsPhantomPower = value;
+                        }
+                    }
+                }
+            }
+        }
 
         public const int CHANNELS = 4;
         /// <summary>
@@ -152,10 +182,11 @@
                         this._lpfFunc[i].NotchedLRFilterSupported = true;
                     }
 
-                    // The preamp is marked as not offering phantom power.
+                    // The preamp offers phantom power only when PhantomPowerSupported is set,
+                    // which it is not by default.
                     if(this._preamp[i] != null)
                     {
-                        this._preamp[i].SupportsPhantomPower = false;
+                        this._preamp[i].SupportsPhantomPower = this.phantomPowerSupported;
                     }
 
                     // Limiter and ducker are fetched through getFunction rather than from an
